On the end-of-season reward screen every reward ball has to be tapped one by one, and nothing stops a player from tapping the same ball again. Tapping an opened ball replays its explosion. That spawns a second copy of the reward and counts toward "all opened", so the continue button can appear while another ball is still closed. We want an optional "open all" action that reveals every remaining reward at once and then hides its own button. Each ball should also open only once, so repeated taps and "open all" never duplicate a reward.

Each Abrir_Recompensa_N method plays "Explosión_pelota" on its slot's animator. Slots 2 and 3 are skipped only when the animator is missing. The end of that animation calls Fin_animacion_explosion with the slot number. That call increments elementsOpen, instantiates the prefab queued for that slot and, once elementsOpen reaches recompensas.Count, calls Detectar_desbloqueos to show the continue button. Nothing records whether a slot has already been opened.

That gap is the weakness. Take SetRecompensas(0, 500, 12): the queue holds the coin prefab and then the player prefab, so the count is 2. If slot 1 is tapped twice, Fin_animacion_explosion(1) runs twice. elementsOpen becomes 2, two coin rewards are instantiated on top of each other, and Detectar_desbloqueos fires while slot 2 is still closed. The "everything is out" signal is only a counter, so it cannot tell repeated taps from distinct slots.

The feature asked for, opening all rewards with one action, makes this worse. Such an action would naturally call the existing open methods. If a player taps slot 1 first and then uses "open all", slot 1 would explode again and be counted twice. So a per-slot "already opened" state is needed for the new action to be correct, not just as a side fix. I plan a small bool array of three entries. Init resets it, next to where it already resets elementsOpen and the queue. A helper marks a slot and reports whether this is its first opening, and each Abrir_Recompensa_N plays the explosion only on a first opening. For slots 2 and 3 the null check stays first, so a missing animator never marks the slot as opened.

I mark the slot when the explosion starts, not when it ends. This blocks a second tap during the animation as well, and the counter then only ever sees distinct slots. Guarding Fin_animacion_explosion instead would still let the explosion replay visually. It would also rely on the animation event, which is called from the button script with Reward_Number and which I would rather leave alone.

The new public method opens each slot that HasRewardNumber says holds a reward, using the same helper that Dibujar_botones uses to decide which balls are visible. It calls the existing Abrir_Recompensa_N methods, so the explosion, the animation event and the instantiation path are all unchanged. Hidden slots are never exploded. For the button itself I add an optional public GameObject. The scene wiring in the host builder does not assign it today, so every use is null-checked and the screen behaves exactly as before when it is absent. The method hides the button after use. Detectar_desbloqueos also hides it, so it disappears when the player opens every ball by hand too.

Order matters somewhat. With "open all", explosions may finish in any order. Fin_animacion_explosion(i) always reads recompensas[i-1] and assigns its own _rewardN, so the finishing order does not change which prefab lands where. Continuar relies on _reward1 when stars were granted. The continue button only appears once elementsOpen reaches the queue length, and each slot now counts once, so the star reward in slot 1 is instantiated by then.

Abrir_Recompensa_1 still plays without checking HasRewardNumber, as it does today. That slot is always the first to be shown when any reward exists, so I leave it alone. The new state assumes Init has run, which the class header already requires before SetRecompensas.

Some examples under the new code. In the 500-coin, card-12 case, tapping slot 1 twice explodes it once, and elementsOpen stays at 1. Using "open all" afterwards plays only slot 2, elementsOpen reaches 2 and the continue button appears with exactly one coin and one card instance. With SetRecompensas(3) alone, "open all" explodes slot 1 only, because HasRewardNumber(1) and (2) are false. A test should pin down three things. A second tap on an opened slot produces no extra Fin_animacion_explosion. "Open all" after a manual open counts each slot once. The optional button is hidden both after "open all" and when Detectar_desbloqueos runs.

@@ -28,6 +28,8 @@
     public GameObject _shadow;
     public GameObject _boton_Continuar;
     public GameObject _bg_de_recompensas;
+    // Optional button that opens every remaining reward at once; may stay unassigned.
+    public GameObject _boton_Abrir_Todas;
 
     public ParticleSystem particlesSystem;
     public Image topDivisionImage;
@@ -86,6 +88,11 @@
     int elementsOpen;
 
     /// <summary>
+    /// One entry per slot, set when its explosion starts, so each slot opens and counts only once.
+    /// </summary>
+    bool[] slotsAbiertos;
+
+    /// <summary>
     /// Target league and stars from SetDiv, written to User only in ComenzarTemporada.
     /// </summary>
     int divFinal;
@@ -99,6 +106,7 @@
     public void Init()
     {
         elementsOpen = 0;
+        slotsAbiertos = new bool[3];
         // Init must run before SetRecompensas, which adds to this list.
         recompensas = new List<GameObject>();
 
@@ -188,12 +196,14 @@
     // Explosiones e instanciacion de premios ///////////////
     public void Abrir_Recompensa_1() {
 
-        _recompensa_1.Play("Explosión_pelota");
+        if (MarcarSlotAbierto(0)) {
+            _recompensa_1.Play("Explosión_pelota");
+        }
         
     }
      public void Abrir_Recompensa_2() {
         
-        if (_recompensa_2 != null) {
+        if (_recompensa_2 != null && MarcarSlotAbierto(1)) {
 
             _recompensa_2.Play("Explosión_pelota");
 
@@ -202,13 +212,40 @@
     }
      public void Abrir_Recompensa_3() {
 
-        if (_recompensa_3 != null)
+        if (_recompensa_3 != null && MarcarSlotAbierto(2))
         {
 
             _recompensa_3.Play("Explosión_pelota");
 
         }
         
+    }
+
+    // Opens every shown slot that has not been opened yet.
+    public void Abrir_Todas_Recompensas() {
+
+        if (HasRewardNumber(0)) {
+            Abrir_Recompensa_1();
+        }
+        if (HasRewardNumber(1)) {
+            Abrir_Recompensa_2();
+        }
+        if (HasRewardNumber(2)) {
+            Abrir_Recompensa_3();
+        }
+        if (_boton_Abrir_Todas != null) {
+            _boton_Abrir_Todas.SetActive(false);
+        }
+    }
+
+    bool MarcarSlotAbierto(int position)
+    {
+        if (slotsAbiertos[position])
+        {
+            return false;
+        }
+        slotsAbiertos[position] = true;
+        return true;
     }
 
      public void Fin_animacion_explosion(int i) {
@@ -354,6 +391,10 @@
 
         _bg_de_recompensas.SetActive(false);
         _boton_Continuar.SetActive(true);
+        if (_boton_Abrir_Todas != null)
+        {
+            _boton_Abrir_Todas.SetActive(false);
+        }
         
     }
 
